A dialog has no way to say that one of its text boxes must be filled in. OK can be clicked over an empty field, and each dialog has to catch that itself once OK is pressed. Let a dialog mark text boxes as required, including ones it creates itself, so that OK stays greyed out while any of them is blank or holds only spaces. A box that is disabled or read-only must not block OK. Labels should be able to show an asterisk, so users see why OK is unavailable. Dialogs that mark nothing must behave as they do now.

The class summary states the present rule: OK closes the dialog only when Accept returns true. So Accept is the only place where an empty field can be caught, and it is consulted only after the user has pressed OK. AddTextBox takes a name, a position and a width, creates the box, adds it to Controls and returns it. Nothing in that call tells the base class that the field matters, so the base class cannot help.

That leaves every dialog with a mandatory field to write the same blank check. The dialogs for renaming a group, creating a group and editing notification settings all override Accept, and at least some of them probably begin with a test of this kind; that still has to be checked one by one. The user only learns about the gap after pressing the button, although the form could have shown it from the start.

The base class owns btnOk and also creates the text boxes, so the rule belongs here. I give AddTextBox an optional last argument, required, which defaults to false. Existing calls such as the one for txtServer at 150, 15 with width 200 compile as they stand and get the same box. Marking the field where it is created also keeps the fact next to the name and position, where someone reading a dialog looks first.

Some dialogs probably place text boxes on a panel or group box and create them without the helper. For those I add a protected RequireText that takes an existing box, and AddTextBox simply calls it when required is true, so there is one path for both. Calling it twice for the same box does nothing the second time, which keeps the handlers from being attached twice.

The alternative suggested by the code is to leave OK enabled and test the required boxes just ahead of Accept, with a message when one is blank. I decide against it because the base class would then need wording that fits every field, and the user would still find out late. A further option is a virtual method that asks each dialog whether OK is allowed. The first evaluation happens while the constructor of the derived dialog is still creating its controls, so an override could run into fields that are still null. A private list of boxes avoids that.

The state has to follow every way a box can change. TextChanged covers typing as well as a dialog that fills its fields from code, including one that does so while loading. EnabledChanged and ReadOnlyChanged matter because a box the user cannot type into must not lock the dialog: a server name that is greyed out because some feature is switched off should not keep OK disabled. I do not look at Visible, because a control reports false there until its form is shown, and every required box would count as absent during construction. A required box that a dialog hides must therefore also be disabled.

Take a required box in a dialog with no others. With an empty text, the present code leaves btnOk alone, so it can be clicked and Accept has to deal with the blank. Under the new lines btnOk.Enabled becomes false as soon as the box is created. Three spaces give the same result, since IsNullOrWhiteSpace treats them as blank. Typing "nightly" raises TextChanged and OK becomes available; clearing the box takes it away again. With two required boxes, one filled and one empty, OK stays disabled until both have text.

A greyed button without explanation is its own annoyance, so AddLabel gets an optional required argument too. AddLabel("Module:", 12, 15) still shows "Module:", while the same call with required set to true shows "Module: *". The dialog asks for this separately, because the base class does not know which label belongs to which box. A label with a fixed width must be wide enough for the two extra characters, since AutoSize is off once a width is given.

For dialogs that mark nothing, the important point is that btnOk.Enabled is never written. It is set only from UpdateOkButton, which is reached only through RequireText or the events of a required box. A dialog that manages btnOk.Enabled on its own therefore keeps full control. One that does so and also marks boxes as required would see its value overwritten at the next change, so the two should not be mixed. Accept keeps its role for everything beyond blankness, such as a name that is already taken, and its summary should say what it can now rely on.

A test can use a small derived dialog and read btnOk.Enabled without showing the form. It should pin down the empty, spaces-only and filled cases, two boxes with one blank, and a blank box that is disabled or made read-only and then turned back. It should also check that an unmarked empty box leaves a btnOk the dialog disabled itself untouched, and that label text changes only when asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,13 +7,18 @@
 {
     /// <summary>
     /// A fixed-size dialog with OK and Cancel at the bottom right. OK closes the dialog only
-    /// when Accept returns true.
+    /// when Accept returns true, and is disabled while a required text box is blank.
     /// </summary>
     public abstract class DialogBase : FormBase
     {
         protected readonly Button btnOk = new Button();
 
         protected readonly Button btnCancel = new Button();
+
+        /// <summary>
+        /// The text boxes that must be filled in before OK can be clicked.
+        /// </summary>
+        private readonly List<TextBox> requiredTextBoxes = new List<TextBox>();
 
         protected DialogBase(OBREZA.JobServer.Api.JobServer jobServer)
             : base(jobServer)
@@ -72,9 +78,17 @@
             btnOk.Left = btnCancel.Left;
         }
 
-        protected Label AddLabel(string text, int x, int y, int width = 0)
+        /// <summary>
+        /// Adds a label; with required set, an asterisk marks the field next to it as required.
+        /// </summary>
+        protected Label AddLabel(string text, int x, int y, int width = 0, bool required = false)
         {
-            var label = new Label { Text = text, Location = new Point(x, y), AutoSize = width == 0 };
+            var label = new Label
+            {
+                Text = required ? text + " *" : text,
+                Location = new Point(x, y),
+                AutoSize = width == 0
+            };
             if (width > 0)
             {
                 label.Size = new Size(width, 20);
@@ -83,11 +97,50 @@
             return label;
         }
 
-        protected TextBox AddTextBox(string name, int x, int y, int width)
+        /// <summary>
+        /// Adds a text box; with required set, OK is disabled while it is blank.
+        /// </summary>
+        protected TextBox AddTextBox(string name, int x, int y, int width, bool required = false)
         {
             var textBox = new TextBox { Name = name, Location = new Point(x, y), Width = width };
             Controls.Add(textBox);
+            if (required)
+            {
+                RequireText(textBox);
+            }
             return textBox;
+        }
+
+        /// <summary>
+        /// Makes a text box required that the dialog has created itself.
+        /// </summary>
+        protected void RequireText(TextBox textBox)
+        {
+            if (requiredTextBoxes.Contains(textBox)) return;
+            requiredTextBoxes.Add(textBox);
+            textBox.TextChanged += RequiredTextBoxChanged;
+            textBox.EnabledChanged += RequiredTextBoxChanged;
+            textBox.ReadOnlyChanged += RequiredTextBoxChanged;
+            UpdateOkButton();
+        }
+
+        private void RequiredTextBoxChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = !requiredTextBoxes.Exists(IsMissing);
+        }
+
+        /// <summary>
+        /// A text box that the user cannot type into does not hold OK back. Visible is no help
+        /// here: it is false for every control until the dialog is shown.
+        /// </summary>
+        private static bool IsMissing(TextBox textBox)
+        {
+            return textBox.Enabled && !textBox.ReadOnly && string.IsNullOrWhiteSpace(textBox.Text);
         }
 
         /// <summary>
@@ -100,7 +153,8 @@
         }
 
         /// <summary>
-        /// Checks and carries out what the dialog is for; false keeps it open.
+        /// Checks and carries out what the dialog is for; false keeps it open. When OK is clicked,
+        /// the required text boxes that the user can type into are not blank.
         /// </summary>
         protected virtual bool Accept()
         {
